In the working-mode settings control, the Domyślne button can always be pressed, whether or not there is anything to restore. A user looking at one of the five modes cannot tell if it still has its default settings or has been changed, and the button even accepts a click when no mode is selected.

Domyślne should be available only while the selected mode differs from its defaults. It should follow every change of mode, checkbox or radio button at once, and go grey again when the values are put back by hand. The default values themselves must not change.

The default values exist in only one place today, and in a form that can only be used destructively. The bDomyslne_Click handler switches on cbTrybyPracy.SelectedIndex and, in each case, builds a TrybyPracyClass and assigns it straight over the preset. Nothing can ask what the defaults for entry 2 are without also replacing TrybPracyReczny. That is why the button cannot say whether it has any work to do, and it is the first thing I have to loosen.

The second obstacle is finding the preset that belongs to the selected entry. Binduj starts from AktywnyTrybPracy and overrides it in a five-way switch. BindujSpowrotem repeats the same switch, case for case. A comparison against the defaults needs that lookup too, and a third copy would have to be kept in step with the other two by hand. I would rather have one method that returns the preset for the current selection, with the active mode as the answer when the index is -1, and let both existing methods use it.

So the shape is three small private methods. One returns the selected preset, one returns a fresh set of defaults for a given index, and one compares the two and sets bDomyslne.Enabled. The five constructor calls move over with their arguments exactly as they stand, because the task is about seeing the defaults, not revising them. I use switch expressions for the two lookups, since each arm is a single value and the braces and break lines would bury the mapping.

The click handler keeps its own switch, because it has to assign to five different properties of Consts. I considered copying the five values into the existing preset object instead, which would remove that switch. I decide against it: today a restore puts a new object in place, and TrybyPracyClass may hold more than these five members, so copying could leave something behind that a replacement clears. Each case therefore assigns the object returned by the defaults lookup, and that object is created anew on every call, so no preset ever shares an instance with a later comparison.

The comparison goes member by member over RodzajBufora, ObliczanieMSExcel, UzyjWebService, OdswiezTabelePrzestawne and OdswiezajWykresy. Those are the five members BindujSpowrotem writes, so they are what a user can alter from this control. Comparing the objects with a plain inequality would most likely compare references and report a difference every time. Reading the properties from a constructed default also means I do not depend on which of the three boolean constructor arguments feeds which flag.

The state has to be refreshed in two places. At the end of Binduj it covers a newly shown preset, after skipBindujSpowrotem is back to false and all controls are filled. In BindujSpowrotem it belongs inside the branch guarded by that flag, after the control states are written to the preset. Refreshing outside the guard would make the button recompute for every assignment that changes a control's checked state while Binduj fills the controls, which is wasted work given that Binduj settles it at the end anyway.

In the write-back I place the refresh before Zastosuj(true). The button depends only on the stored values, which are complete at that point, while applying the mode probably reaches further into the host application. If applying fails, the button should still describe the preset that has just been changed. The call to Zastosuj itself stays as it is, on the active mode and once per pass through the guarded branch.

Take entry 2, whose defaults are Reczny, Reczne and three false flags, and suppose the preset holds exactly those values. Under the present lines the button is clickable, and pressing it swaps in an equal object. Under the new lines Binduj finds no difference and the button is grey. If the user ticks cbOdswiezajWykresy, BindujSpowrotem stores true, the comparison sees true against false, and the button becomes available. Unticking the box stores false and the button goes grey again, without a restore having taken place.

Entry 0 shows the same for a radio group. Its default calculation mode is Automatyczne. Choosing rbObliczanieExcelReczne makes the write-back store Reczne, so the button lights up; choosing the automatic option again turns it off. A radio click can raise more than one change event, but each pass compares the stored values afresh, so repeated passes arrive at the same answer.

One case deserves care, namely a preset saved with UzyjWebService true and a buffer other than Reczny. The comment in Binduj says such a preset ends with the box cleared and disabled. For entry 3, with Brak, Reczne and both refresh flags false, the controls then look identical to the defaults while the stored flag is still true. I compare the preset rather than the controls, so the button stays available and a restore really does clear the stray flag. Comparing the controls would hide the difference.

With no selection the defaults lookup returns null and the button is disabled. That matches what the click does at -1, where none of the cases applies and no preset is replaced. The handler needs no extra guard, because its switch runs on the same index and never reaches an assignment in that state. Until the first Binduj, though, the button would still have its initial enabled state, so I also set it to disabled in InitializeComponent. The first pass through Binduj then decides.

A restore should turn the button off by itself, provided the handler still finishes by refilling the controls through Binduj, which it probably does and which I will confirm. One side effect is that a button disabled while it has the focus passes the focus on to another control. That is normal Windows Forms behaviour, but I want to try it from the keyboard, to be sure the focus lands somewhere harmless and changes no setting on arrival.

The outside surface is small. The Konfiguracja dialog declares this control and creates it with the parameterless constructor, and neither the constructor signature nor any public member changes. The one difference someone using the dialog notices is the greyed button. One reading order does shift: AktywnyTrybPracy used to be read before each switch even when a case overrode it, and now the lookup reads it only when nothing is selected. That matters only if its getter does something beyond returning a value, which I doubt but will check.

Tests should pin down the lookup and the comparison together. For each of the five entries, a preset equal to its defaults must leave the button disabled, and changing any one of the five members must enable it. Beyond that I want the hand-reverted case, the stray UzyjWebService case on entry 3, the unselected state before and after the first fill, and a switch from a changed entry to an unchanged one, where the button must follow the new selection. A restore should also be checked value by value, to show that the five sets of defaults are the same as before.

@@ -6,6 +6,7 @@
  * through BindujSpowrotem, which writes the control states back into the selected preset and calls
  * Zastosuj(true) on the active mode. The shared skipBindujSpowrotem flag stops that write-back
  * while Binduj itself fills the controls.
+ * The defaults button is enabled only while the selected preset differs from its default values.
  */
 using System;
 using System.ComponentModel;
@@ -116,31 +117,32 @@
     /// </summary>
     private void bDomyslne_Click(object sender, EventArgs e)
     {
+        TrybyPracyClass domyslny = DomyslnyTrybPracy(cbTrybyPracy.SelectedIndex);
         switch (cbTrybyPracy.SelectedIndex)
         {
             case 0:
             {
-                MenadzerKonfiguracji.Instance.Consts.TrybPracyAutomatyczny = new TrybyPracyClass(TrybyPracyClass.RodzajBuforaEnum.Automatyczny, TrybyPracyClass.ObliczanieMSExcelEnum.Automatyczne, true, true, false);
+                MenadzerKonfiguracji.Instance.Consts.TrybPracyAutomatyczny = domyslny;
                 break;
             }
             case 1:
             {
-                MenadzerKonfiguracji.Instance.Consts.TrybPracyPolautomatyczny = new TrybyPracyClass(TrybyPracyClass.RodzajBuforaEnum.Reczny, TrybyPracyClass.ObliczanieMSExcelEnum.Automatyczne, true, true, false);
+                MenadzerKonfiguracji.Instance.Consts.TrybPracyPolautomatyczny = domyslny;
                 break;
             }
             case 2:
             {
-                MenadzerKonfiguracji.Instance.Consts.TrybPracyReczny = new TrybyPracyClass(TrybyPracyClass.RodzajBuforaEnum.Reczny, TrybyPracyClass.ObliczanieMSExcelEnum.Reczne, false, false, false);
+                MenadzerKonfiguracji.Instance.Consts.TrybPracyReczny = domyslny;
                 break;
             }
             case 3:
             {
-                MenadzerKonfiguracji.Instance.Consts.TrybPracyBezBufora = new TrybyPracyClass(TrybyPracyClass.RodzajBuforaEnum.Brak, TrybyPracyClass.ObliczanieMSExcelEnum.Reczne, false, false, false);
+                MenadzerKonfiguracji.Instance.Consts.TrybPracyBezBufora = domyslny;
                 break;
             }
             case 4:
             {
-                MenadzerKonfiguracji.Instance.Consts.TrybPracyWlasny = new TrybyPracyClass(TrybyPracyClass.RodzajBuforaEnum.Automatyczny, TrybyPracyClass.ObliczanieMSExcelEnum.Reczne, true, true, false);
+                MenadzerKonfiguracji.Instance.Consts.TrybPracyWlasny = domyslny;
                 break;
             }
         }
@@ -199,36 +201,7 @@
             }
             cbTrybyPracy.SelectedIndexChanged += cbTrybyPracy_SelectedIndexChanged;
         }
-        // Falls back to the manager's active mode when the index is still -1.
-        TrybyPracyClass aktywnyTrybPracy = MenadzerKonfiguracji.Instance.Consts.AktywnyTrybPracy;
-        switch (cbTrybyPracy.SelectedIndex)
-        {
-            case 0:
-            {
-                aktywnyTrybPracy = MenadzerKonfiguracji.Instance.Consts.TrybPracyAutomatyczny;
-                break;
-            }
-            case 1:
-            {
-                aktywnyTrybPracy = MenadzerKonfiguracji.Instance.Consts.TrybPracyPolautomatyczny;
-                break;
-            }
-            case 2:
-            {
-                aktywnyTrybPracy = MenadzerKonfiguracji.Instance.Consts.TrybPracyReczny;
-                break;
-            }
-            case 3:
-            {
-                aktywnyTrybPracy = MenadzerKonfiguracji.Instance.Consts.TrybPracyBezBufora;
-                break;
-            }
-            case 4:
-            {
-                aktywnyTrybPracy = MenadzerKonfiguracji.Instance.Consts.TrybPracyWlasny;
-                break;
-            }
-        }
+        TrybyPracyClass aktywnyTrybPracy = WybranyTrybPracy();
         // The buffer radios are set before cbWebService. Each assignment runs BindujSpowrotem,
         // which re-enables or clears cbWebService. A preset with UzyjWebService true but a buffer
         // other than Reczny therefore ends with the box cleared and disabled, because its own
@@ -243,6 +216,55 @@
         cbOdswiezajTabelePrzestawne.Checked = aktywnyTrybPracy.OdswiezTabelePrzestawne;
         cbOdswiezajWykresy.Checked = aktywnyTrybPracy.OdswiezajWykresy;
         skipBindujSpowrotem = false;
+        OdswiezPrzyciskDomyslne();
+    }
+
+    /// <summary>
+    /// The preset behind the selected combo entry, or the manager's active mode at index -1.
+    /// </summary>
+    private TrybyPracyClass WybranyTrybPracy()
+    {
+        return cbTrybyPracy.SelectedIndex switch
+        {
+            0 => MenadzerKonfiguracji.Instance.Consts.TrybPracyAutomatyczny,
+            1 => MenadzerKonfiguracji.Instance.Consts.TrybPracyPolautomatyczny,
+            2 => MenadzerKonfiguracji.Instance.Consts.TrybPracyReczny,
+            3 => MenadzerKonfiguracji.Instance.Consts.TrybPracyBezBufora,
+            4 => MenadzerKonfiguracji.Instance.Consts.TrybPracyWlasny,
+            _ => MenadzerKonfiguracji.Instance.Consts.AktywnyTrybPracy
+        };
+    }
+
+    /// <summary>
+    /// A new object with the default values of the given combo entry, or null at index -1.
+    /// </summary>
+    private static TrybyPracyClass DomyslnyTrybPracy(int indeks)
+    {
+        return indeks switch
+        {
+            0 => new TrybyPracyClass(TrybyPracyClass.RodzajBuforaEnum.Automatyczny, TrybyPracyClass.ObliczanieMSExcelEnum.Automatyczne, true, true, false),
+            1 => new TrybyPracyClass(TrybyPracyClass.RodzajBuforaEnum.Reczny, TrybyPracyClass.ObliczanieMSExcelEnum.Automatyczne, true, true, false),
+            2 => new TrybyPracyClass(TrybyPracyClass.RodzajBuforaEnum.Reczny, TrybyPracyClass.ObliczanieMSExcelEnum.Reczne, false, false, false),
+            3 => new TrybyPracyClass(TrybyPracyClass.RodzajBuforaEnum.Brak, TrybyPracyClass.ObliczanieMSExcelEnum.Reczne, false, false, false),
+            4 => new TrybyPracyClass(TrybyPracyClass.RodzajBuforaEnum.Automatyczny, TrybyPracyClass.ObliczanieMSExcelEnum.Reczne, true, true, false),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Compares the stored preset, not the controls, because cbWebService can be shown cleared
+    /// while the preset still has UzyjWebService set.
+    /// </summary>
+    private void OdswiezPrzyciskDomyslne()
+    {
+        TrybyPracyClass wybrany = WybranyTrybPracy();
+        TrybyPracyClass domyslny = DomyslnyTrybPracy(cbTrybyPracy.SelectedIndex);
+        bDomyslne.Enabled = domyslny != null
+            && (wybrany.RodzajBufora != domyslny.RodzajBufora
+                || wybrany.ObliczanieMSExcel != domyslny.ObliczanieMSExcel
+                || wybrany.UzyjWebService != domyslny.UzyjWebService
+                || wybrany.OdswiezTabelePrzestawne != domyslny.OdswiezTabelePrzestawne
+                || wybrany.OdswiezajWykresy != domyslny.OdswiezajWykresy);
     }
 
     /// <summary>
@@ -265,35 +287,7 @@
         // button leaves that enum field unchanged.
         if (!skipBindujSpowrotem)
         {
-            TrybyPracyClass aktywnyTrybPracy = MenadzerKonfiguracji.Instance.Consts.AktywnyTrybPracy;
-            switch (cbTrybyPracy.SelectedIndex)
-            {
-                case 0:
-                {
-                    aktywnyTrybPracy = MenadzerKonfiguracji.Instance.Consts.TrybPracyAutomatyczny;
-                    break;
-                }
-                case 1:
-                {
-                    aktywnyTrybPracy = MenadzerKonfiguracji.Instance.Consts.TrybPracyPolautomatyczny;
-                    break;
-                }
-                case 2:
-                {
-                    aktywnyTrybPracy = MenadzerKonfiguracji.Instance.Consts.TrybPracyReczny;
-                    break;
-                }
-                case 3:
-                {
-                    aktywnyTrybPracy = MenadzerKonfiguracji.Instance.Consts.TrybPracyBezBufora;
-                    break;
-                }
-                case 4:
-                {
-                    aktywnyTrybPracy = MenadzerKonfiguracji.Instance.Consts.TrybPracyWlasny;
-                    break;
-                }
-            }
+            TrybyPracyClass aktywnyTrybPracy = WybranyTrybPracy();
             if (rbRodzajBuforaAutomatyczny.Checked)
             {
                 aktywnyTrybPracy.RodzajBufora = TrybyPracyClass.RodzajBuforaEnum.Automatyczny;
@@ -318,6 +312,7 @@
             aktywnyTrybPracy.OdswiezTabelePrzestawne = cbOdswiezajTabelePrzestawne.Checked;
             aktywnyTrybPracy.OdswiezajWykresy = cbOdswiezajWykresy.Checked;
             aktywnyTrybPracy.UzyjWebService = cbWebService.Checked;
+            OdswiezPrzyciskDomyslne();
             MenadzerKonfiguracji.Instance.Consts.AktywnyTrybPracy.Zastosuj(true);
         }
     }
@@ -467,6 +462,7 @@
         gbTrybyPracy.TabIndex = 0;
         gbTrybyPracy.TabStop = false;
         gbTrybyPracy.Text = "Tryby pracy";
+        bDomyslne.Enabled = false;
         bDomyslne.Location = new System.Drawing.Point(268, 40);
         bDomyslne.Name = "bDomyslne";
         bDomyslne.Size = new System.Drawing.Size(100, 23);
